The helpers that attach event handlers on the sounder form only ever add. If setup code runs a second time with the same handler, that handler runs twice per click, timer tick or form event, and the helpers give the caller no way to prevent it. Callers should be able to ask, per call, that attaching a handler which is already attached does not add a second subscription. This should work for every attach helper, controls, tool strip items, timers and forms alike. It must be off unless requested, so existing calls behave as they do now.

Every attach helper in this class has the same shape: cast the receiver, cast the handler, subscribe with +=. There are eleven of them, covering Enter and MouseEnter on controls, Click and MouseEnter on tool strip items, KeyPress on a hosted control, Tick on the timer, and FormClosed, Load, LocationChanged, SizeChanged and VisibleChanged. None looks at what is already attached. The comments on the Enter and Click helpers admit as much: the same delegate attached twice runs twice, and repeated calls stack up.

That is fine when wiring happens exactly once, which is probably the normal case during form construction. It is a trap as soon as some setup path can run again. Nothing fails at that point. The handler simply runs one more time per event for each extra call, and the cause sits far from the symptom. The caller holds its values as object and goes through these helpers to avoid the concrete types, so the helper is the right place to offer the choice.

A concrete case is the timer. Say a caller passes the same timer and the same handler to AttachTimerTickHandler twice. Under the present lines the Tick event holds two entries, so each tick runs the handler twice. If the new option is set on the second call, the helper first removes the entry from the first call and then subscribes again, leaving one entry and one run per tick. The first call does not need the option for this to work.

I want an optional bool parameter, avoidDuplicate, defaulting to false, on each attach helper. When it is true the helper does -= with the handler and then the same += as today. When it is false the only extra work is testing the flag, so an ordinary two-argument call keeps its result, including the stacking that some caller may rely on. Making the safe behaviour unconditional would be tempting, but it would silently alter both the number of runs and the order of handlers for existing calls.

The obvious alternative is a set of matching detach helpers. That would be more general, but each caller would have to remember to pair the two calls, and forgetting is exactly how the duplicate arises. Another route is to remember in the form which handlers were attached. That needs state, and the comment at the top says the helpers keep none. Removing before adding lets the event itself answer the question, with nothing to keep in step.

Removal from an event is harmless when the handler is not there, so a first call with the option set simply attaches. There is no need to ask whether the handler is present, which is just as well, because WinForms events do not let outside code inspect their subscribers. The -= and += pair is the usual idiom for this.

Matching is by delegate equality, meaning the same method on the same target, not the same delegate object. A caller that builds a fresh EventHandler around the same form method each time therefore still gets a match. A lambda that captures new variables on each call has a different target, so it does not match and would still stack up. That is a limit of delegates themselves, and the comment should say what counts as equal.

One -= takes off one entry, not all of them. If a handler has already been attached twice without the option, a later call with it removes one and adds one, so the count stays at two. The promise is therefore that the call never raises the count of a handler that is already there, not that it repairs earlier duplicates. I word the comment that way, because a loop to strip every copy would need a count that the event does not expose.

Order is the other visible effect. Suppose Click on an item gets handler A, then B, then A again. Today the click runs A, B, A. With the option on the last call the first A is removed and a new one goes at the end, so the click runs B, then A. For most handlers this is irrelevant, but it is a real difference from leaving the old entry in place, so it belongs in the comment. Only callers who pass true meet it.

Failure behaviour stays as it is. A handler of the wrong delegate type throws InvalidCastException from the cast; with the option on, that happens on the removal line, before anything has been taken off or added. The KeyPress helper has to cast to KeyPressEventHandler in both statements, and the FormClosed helper to FormClosedEventHandler, otherwise the removal would not compile against the event. A null handler is a no-op for both operators, just as it is for += alone today.

Three comments need care. The header says each helper does a single operation, which stops being true for an attach call with the option set, so I add that exception. The Enter helper's comment says the same delegate twice means two runs, which becomes the default and not the rule. The Click helper's comment says nothing removes earlier handlers, which would become false. The remaining groups get a short pointer so that the full explanation lives in one place.

On compatibility, a default value keeps every direct two-argument call compiling, and the helpers are internal, so callers are built together with them. The one form that would not survive is passing one of these helpers as a method group to a two-parameter delegate type. That is probably not done anywhere, but a full build would settle it. The rest of the form also uses getters and dispose helpers such as GetIsShowMarkHead and DisposeSounderUdp, and those are untouched.

I apply the option to all eleven helpers, not just Click and Tick. A caller who learns it on one helper will expect it on the next, and leaving some out would mean checking each signature. The repetition is small and matches the flat, explicit style here. A shared routine is not practical anyway, because an event cannot be passed as an argument; it would need add and remove lambdas at each site and be longer than the plain statements.

A test should pin down four things. Attaching the same handler twice without the option runs it twice, which guards the default. Attaching it twice with the option on the second call runs it once. A, B, A with the option on the last call runs B then A. And two separately constructed delegates over the same method count as the same handler. Tool strip items are the easiest subject, since PerformClick raises Click on an enabled item without a window being shown. The KeyPress and FormClosed helpers deserve their own case because their delegate types differ.

@@ -5,7 +5,8 @@
  * type check then happens at run time. A receiver of the wrong type throws InvalidCastException,
  * and a null receiver fails on the member access. The helpers keep no state of their own. Any
  * required call order comes from the wrapped members, such as resuming layout after a suspend or
- * exiting a monitor that was entered.
+ * exiting a monitor that was entered. The one exception to the single operation is an Attach helper
+ * called with avoidDuplicate, which unsubscribes the same handler before subscribing it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,28 @@
         }
 
         /// <summary>
-        /// Subscribes with +=, so attaching the same delegate twice makes it run twice per event.
+        /// Subscribes with +=, so by default attaching the same delegate twice makes it run twice
+        /// per event. With avoidDuplicate set, one earlier subscription of an equal delegate is
+        /// removed first, so a repeated call does not raise the count, and the handler moves to the
+        /// end of the calling order. Delegates are equal when they have the same method and target.
         /// The handler must really be an EventHandler instance: a delegate of another type with the
         /// same signature fails the cast.
         /// </summary>
-        internal static void AttachEnterHandler(object control, object handler)
-        {
+        internal static void AttachEnterHandler(object control, object handler, bool avoidDuplicate = false)
+        {
+            if (avoidDuplicate)
+            {
+                ((Control)control).Enter -= (EventHandler)handler;
+            }
             ((Control)control).Enter += (EventHandler)handler;
         }
 
-        internal static void AttachMouseEnterHandler(object control, object handler)
-        {
+        internal static void AttachMouseEnterHandler(object control, object handler, bool avoidDuplicate = false)
+        {
+            if (avoidDuplicate)
+            {
+                ((Control)control).MouseEnter -= (EventHandler)handler;
+            }
             ((Control)control).MouseEnter += (EventHandler)handler;
         }
 
@@ -85,16 +97,25 @@
         }
 
         /// <summary>
-        /// Subscription adds to any handlers already attached. Nothing here removes earlier ones,
-        /// so repeated calls stack up Click handlers.
-        /// </summary>
-        internal static void AttachItemClickHandler(object item, object handler)
-        {
+        /// Subscription adds to any handlers already attached, so by default repeated calls stack up
+        /// Click handlers. With avoidDuplicate set, a repeated call with the same handler does not,
+        /// as described at AttachEnterHandler. Other handlers are never removed.
+        /// </summary>
+        internal static void AttachItemClickHandler(object item, object handler, bool avoidDuplicate = false)
+        {
+            if (avoidDuplicate)
+            {
+                ((ToolStripItem)item).Click -= (EventHandler)handler;
+            }
             ((ToolStripItem)item).Click += (EventHandler)handler;
         }
 
-        internal static void AttachItemMouseEnterHandler(object item, object handler)
-        {
+        internal static void AttachItemMouseEnterHandler(object item, object handler, bool avoidDuplicate = false)
+        {
+            if (avoidDuplicate)
+            {
+                ((ToolStripItem)item).MouseEnter -= (EventHandler)handler;
+            }
             ((ToolStripItem)item).MouseEnter += (EventHandler)handler;
         }
 
@@ -105,20 +126,30 @@
 
         /// <summary>
         /// The KeyPress event needs a KeyPressEventHandler, not a plain EventHandler, which is why
-        /// the cast differs from the other attach helpers.
-        /// </summary>
-        internal static void AttachHostKeyPressHandler(object host, object handler)
-        {
+        /// the cast differs from the other attach helpers. The avoidDuplicate flag works as described
+        /// at AttachEnterHandler.
+        /// </summary>
+        internal static void AttachHostKeyPressHandler(object host, object handler, bool avoidDuplicate = false)
+        {
+            if (avoidDuplicate)
+            {
+                ((ToolStripControlHost)host).KeyPress -= (KeyPressEventHandler)handler;
+            }
             ((ToolStripControlHost)host).KeyPress += (KeyPressEventHandler)handler;
         }
 
         /// <summary>
         /// The type is fully qualified as the WinForms timer, whose Tick is raised on the UI
         /// thread. This is unlike System.Threading.Timer, which the plain name Timer could
-        /// otherwise be confused with.
-        /// </summary>
-        internal static void AttachTimerTickHandler(object timer, object handler)
-        {
+        /// otherwise be confused with. A handler attached twice runs twice per tick unless the later
+        /// call sets avoidDuplicate, which works as described at AttachEnterHandler.
+        /// </summary>
+        internal static void AttachTimerTickHandler(object timer, object handler, bool avoidDuplicate = false)
+        {
+            if (avoidDuplicate)
+            {
+                ((System.Windows.Forms.Timer)timer).Tick -= (EventHandler)handler;
+            }
             ((System.Windows.Forms.Timer)timer).Tick += (EventHandler)handler;
         }
 
@@ -166,28 +197,52 @@
             ((Form)form).ShowInTaskbar = value;
         }
 
-        internal static void AttachFormClosedHandler(object form, object handler)
-        {
+        /// <summary>
+        /// Needs a FormClosedEventHandler. Here and in the four attach helpers below, avoidDuplicate
+        /// works as described at AttachEnterHandler.
+        /// </summary>
+        internal static void AttachFormClosedHandler(object form, object handler, bool avoidDuplicate = false)
+        {
+            if (avoidDuplicate)
+            {
+                ((Form)form).FormClosed -= (FormClosedEventHandler)handler;
+            }
             ((Form)form).FormClosed += (FormClosedEventHandler)handler;
         }
 
-        internal static void AttachFormLoadHandler(object form, object handler)
-        {
+        internal static void AttachFormLoadHandler(object form, object handler, bool avoidDuplicate = false)
+        {
+            if (avoidDuplicate)
+            {
+                ((Form)form).Load -= (EventHandler)handler;
+            }
             ((Form)form).Load += (EventHandler)handler;
         }
 
-        internal static void AttachLocationChangedHandler(object control, object handler)
-        {
+        internal static void AttachLocationChangedHandler(object control, object handler, bool avoidDuplicate = false)
+        {
+            if (avoidDuplicate)
+            {
+                ((Control)control).LocationChanged -= (EventHandler)handler;
+            }
             ((Control)control).LocationChanged += (EventHandler)handler;
         }
 
-        internal static void AttachSizeChangedHandler(object control, object handler)
-        {
+        internal static void AttachSizeChangedHandler(object control, object handler, bool avoidDuplicate = false)
+        {
+            if (avoidDuplicate)
+            {
+                ((Control)control).SizeChanged -= (EventHandler)handler;
+            }
             ((Control)control).SizeChanged += (EventHandler)handler;
         }
 
-        internal static void AttachVisibleChangedHandler(object control, object handler)
-        {
+        internal static void AttachVisibleChangedHandler(object control, object handler, bool avoidDuplicate = false)
+        {
+            if (avoidDuplicate)
+            {
+                ((Control)control).VisibleChanged -= (EventHandler)handler;
+            }
             ((Control)control).VisibleChanged += (EventHandler)handler;
         }
 
